The shared touches outlive the provider that published them. If the provider is disabled, or destroyed with no successor, while a finger is on the screen, `UniqueTouchProvider.touches` keeps returning that last frame's touches indefinitely, so game code reacts to a press that ended long ago.

Readers should get no touches as soon as the active provider is disabled or destroyed, even later in the same frame, and live touches again once it is re-enabled and updating. A second provider that gets rejected must not disturb the touches of the one that stays. The initial ignored frames should work as they do now.

The shared array lives in the static field `currentTouches`, and its own comment says readers get the array from this component's last Update. That holds while Updates keep coming. Once they stop, the field still holds whatever was stored last, because a static field does not go away with the component that filled it. The only place I find that deliberately empties it is the constructor of `TouchesDiscarder`, which runs when a provider is accepted in `Awake`.

So leftovers are cleared by the next provider, never by the one that leaves them. If a new provider starts straight away, nobody notices. If the scene has none, or the component is merely disabled, there is no next constructor call and the stale array stays. `OnDestroy` only lowers `instanceCount`. `TouchFunctions` reads `UniqueTouchProvider.touches` straight into a local, so it probably treats whatever it receives as current input.

Take one finger down when the last Update runs, so the array has length 1. The component is then disabled and the finger lifts. Under the present lines `touches.Length` is still 1 a hundred frames later, with the same phase and position each time; if that phase is Began, a tap handler can fire on every frame. With the new lines the array is empty from the moment of disabling, so the length is 0 for every later read until an Update stores something new.

`OnDisable` is the right hook because Unity calls it both when a component is switched off and when an enabled one is destroyed, ahead of `OnDestroy`. Clearing only in `OnDestroy` would miss the disabled case, and doing it in both would be redundant: a component that is already disabled when it is destroyed has emptied the array earlier. The order helps too. The count drops in `OnDestroy`, after the clearing, so a successor cannot have been accepted and begun publishing before the old provider wipes the field.

I also consider having the `touches` getter return an empty array when `HasInstance` is false. That would cover destruction, but a disabled provider still counts as an instance, so the frozen array would get through. It would also leave old data in the field and hide it at the point of reading, when the component that owns the data knows exactly when it stops being valid.

The trap is the duplicate. A second provider is rejected in `Awake` through the early return, yet it is an ordinary component and receives `OnDisable` on its way out. An unconditional clear there would wipe the first provider's touches: with one finger down, readers would see 0 touches instead of 1 until the next Update. I therefore record acceptance in `publishesTouches`, set only after that early return, and clear only when it is true. Testing `updateProcess` for null would give the same answer today, but it ties ownership to a protected field that exists for something else.

Clearing swaps the reference to the shared empty array and does not alter the old one, so code that has already fetched the array this frame can finish iterating over it. Code that asks later in the frame in which the provider is disabled now gets nothing, which is the intended difference. Re-enabling does not touch `updateProcess`, so no new waiting period begins; a provider disabled during its ignored frames resumes where it was. The constructor goes through the same `ClearTouches` helper, so the start of the ignored frames behaves as before.

A test should put one touch in, update past the ignored frames, disable the provider and expect `touches` to be empty, then enable it, update once and expect the touch back. A second should destroy the provider and expect both an empty array and `HasInstance` false. The third matters most: create a second provider while the first reports one touch, let the second be removed, and check that the single touch is still there before any further Update.

@@ -20,9 +20,8 @@
 
 			public TouchesDiscarder(UniqueTouchProvider context) {
 				_context = context;
-				// Clears touches left over from before, so readers see none while frames are
-				// discarded.
-				currentTouches = emptyTouches;
+				// Readers see no touches while frames are discarded.
+				ClearTouches();
 			}
 			
 			public void Execute() {
@@ -54,10 +53,16 @@
 		
 		/// <summary>
 		/// Static, so every reader sees the array from this component's last Update; readers that
-		/// update earlier in a frame get the previous frame's array.
+		/// update earlier in a frame get the previous frame's array. Being static it also outlives
+		/// the component, so OnDisable has to empty it.
 		/// </summary>
 		private static Touch[] currentTouches = new Touch[0];
 		private static Touch[] emptyTouches = new Touch[0];
+		
+		/// <summary>
+		/// True only for the provider accepted in Awake; a duplicate never gets it.
+		/// </summary>
+		private bool publishesTouches;
 		
 		protected IUpdateProcess updateProcess;
 		
@@ -73,9 +78,26 @@
 			}
 			
 			updateProcess = new TouchesDiscarder(this);
+			publishesTouches = true;
 			
 		}
 		
+		/// <summary>
+		/// Without Update nothing refreshes the shared array, so it is emptied here instead of
+		/// keeping the last frame's touches. Unity also calls this before OnDestroy when an
+		/// enabled component is destroyed.
+		/// </summary>
+		void OnDisable() {
+			// A duplicate on its way out must not wipe the touches of the provider that stays.
+			if(publishesTouches) {
+				ClearTouches();
+			}
+		}
+		
+		// Swaps the reference only, so an array that a reader already holds stays intact.
+		private static void ClearTouches() {
+			currentTouches = emptyTouches;
+		}
 		
 		void OnDestroy() {
 			ProviderCount.instanceCount--;
@@ -93,6 +115,10 @@
 		
 		
 		
+		/// <summary>
+		/// Touches of the active provider; empty while initial frames are discarded and whenever
+		/// no enabled provider is there to refresh them.
+		/// </summary>
 		public static Touch[] touches {
 			get { return currentTouches; }
 		}
